The ad bridge talks straight to the Android activity in every method. Nothing stops that on other platforms, so in the Unity editor it fails. Calling any ad method there, such as opening the watch-video popup, starting a level that shows an interstitial, or running the ad setup at startup, raises an error instead of just carrying on. Outside Android, the ad calls should be skipped quietly, with a short log saying which ad action was skipped. Analytics events and the existing log line should still be written. Behaviour on Android devices must not change.

Each public method in AdsManager follows the same steps. It returns early when MainManager.Instance.isFirstDate is set. Then it reads bannerType, initIntlType or rewardVideoType. When that value is 1 or 2, it creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, gets currentActivity, and calls a named method on it. Nothing checks which platform the game is running on. An AndroidJavaClass only works on an Android device. In the editor, or on any other target, Unity raises an error when the Java bridge is created, and that error propagates to whoever called the ad method.

The callers make this a practical problem. The startup code calls LoadingVideo, InitIntl, DestroyAd and InitBanner. The coloring screen calls InitBanner, DestroyAd, InitIntl and SHowIntl("DigitalColoring"). The watch-video popup calls WatchVideo(1), and the game panel calls WatchVideo(4). While testing in the editor, any of these paths can hit the Java bridge once a type field is 1 or 2. One way to get through today is to leave isFirstDate on, and that also switches off the analytics. So the gap sits in this class. It is the one place that knows it is an Android bridge, and it should be the one place that knows when not to cross it.

The code already points to where the check belongs. Every method starts with the same early return. I can put a second early return next to it that asks one small private helper whether Java may be called. The helper compares Application.platform with RuntimePlatform.Android. On Android it returns true. Anywhere else it writes a Debug.Log with the action name and the current type value, then returns false. Application, RuntimePlatform and Debug all come from UnityEngine, which the file already imports, so no new import is needed.

I considered wrapping the six pairs of using blocks in one shared call helper and checking the platform inside it. That would touch nearly every line of the class. It would not make the platform rule any clearer than one early return per method. I also considered compile-time symbols around the Java code. But the editor compiles with the Android symbol defined whenever the build target is Android, which is exactly the setup where the failure shows up. A runtime check of Application.platform is the one that matches what actually happens.

Where the new return goes matters, because I want analytics and existing logs unchanged. In InitBanner, InitIntl and LoadingVideo, nothing happens between the isFirstDate return and the type check, so the new check goes right after the first return. SHowIntl sends the "ShowIntlAds" event with msg before reading initIntlType. WatchVideo sends either "WatchVideoImage" or "WatchVideoTool" before reading rewardVideoType. DestroyAd writes "unityadmob:关掉广告" before reading bannerType. In those three methods the check goes after the event or the log, so off Android those still appear exactly as they do now. The isFirstDate check stays first everywhere, so with that flag set there is still no event, no log and no skip message.

The header comment describes what each method does. It needs a sentence saying that off Android the Java call is skipped and logged, while the events and the destroy log are still written. The comment in InitBanner says every public method starts with the isFirstDate check, and that stays true. The comments about events being logged before the type check also stay true.

Take an example in the editor with rewardVideoType set to 1 and isFirstDate false, when the popup calls WatchVideo(1). Today the "WatchVideoImage" event is sent. Then constructing the AndroidJavaClass fails and the error reaches the popup. With the change, the event is still sent. Then the log reads "AdsManager:非Android平台，跳过WatchVideo，广告类型1", the method returns, and the popup carries on. On a device with the same settings, Application.platform is Android, so the helper returns true and showRewardVideo is called with 1, exactly as today.

A second example: SHowIntl("DigitalColoring") in the editor with initIntlType 2. Today the event is sent and the Java bridge fails. Afterwards the event is sent and the log names SHowIntl with type 2. One edge case is a type of 0 or any value other than 1 or 2 off Android. Today nothing happens there after the isFirstDate check, apart from the events and the destroy log. Afterwards there is also a skip line, even though no Java call would have been made anyway. That is harmless and makes it clear in the log which ad paths ran. The helper is private and the public signatures stay the same, so every existing caller compiles and behaves as before on Android.

The editor skips the Java call, so it never gets the Java-side reward callback either. A reward that depends on that callback will not arrive while testing. That is the same outcome as a type value other than 1 or 2 today, and faking rewards is a separate concern. I am not adding it here.

A test should check four things. In the editor, each of the six methods returns without an error when its type is 1 or 2. SHowIntl and WatchVideo still send their events, and DestroyAd still prints its log before the skip line. With isFirstDate set, none of that output appears. On an Android build, the Java methods are still called with the same arguments, including the caller's type for WatchVideo.

@@ -5,7 +5,9 @@
  * methods on UnityPlayer.currentActivity; any other value makes the call do nothing. Banner add
  * and destroy share bannerType, interstitial init and show share initIntlType, and video load and
  * watch share rewardVideoType, so each pair targets the same Java-side set. Two methods also log a
- * Umeng analytics event.
+ * Umeng analytics event. On any platform other than Android (the Unity editor included) the Java
+ * call is skipped and a log line names the skipped action and its type instead, so the methods can
+ * be called safely while testing; the analytics events and the destroy log are still written.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,20 @@
 class AdsManager
 {
     /// <summary>
+    /// 是否可以调用Android端广告接口，非Android平台（如编辑器）下只打印日志并跳过
+    /// </summary>
+    /// <param name="action">要执行的广告操作</param>
+    /// <param name="adType">当前使用的广告类型</param>
+    private static bool CanCallAndroid(string action, int adType)
+    {
+        // Only a real Android player has a Java activity to call; the editor reports its own
+        // platform even when the build target is Android.
+        if (Application.platform == RuntimePlatform.Android)
+            return true;
+        Debug.Log("AdsManager:非Android平台，跳过" + action + "，广告类型" + adType);
+        return false;
+    }
+    /// <summary>
     /// 初始化Banner
     /// </summary>
     public static void InitBanner()
@@ -23,6 +39,8 @@
         // Every public method starts with this check, so while isFirstDate is true no Java call
         // and no analytics event is made.
         if (MainManager.Instance.isFirstDate)
+            return;
+        if (!CanCallAndroid("InitBanner", MainManager.Instance.bannerType))
             return;
 
         // Types 1 and 2 pick between two Java method sets; the string names passed to Call must
@@ -60,6 +78,8 @@
     {
         if (MainManager.Instance.isFirstDate)
             return;
+        if (!CanCallAndroid("InitIntl", MainManager.Instance.initIntlType))
+            return;
         // Reads initIntlType, the same field SHowIntl uses, so the show call goes to the same set
         // this one initialised.
         if (MainManager.Instance.initIntlType == 1)
@@ -93,6 +113,9 @@
         // The event, tagged with msg, is logged before the type check, so it is recorded even when
         // initIntlType is neither 1 nor 2.
         Umeng.Analytics.Event("ShowIntlAds", msg);
+        // Checked after the event so it is still recorded off Android.
+        if (!CanCallAndroid("SHowIntl", MainManager.Instance.initIntlType))
+            return;
         if (MainManager.Instance.initIntlType == 1)
         {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))  //获取java中的用户类，这与unity官方文档中调用java插件所写代码是一样的  
@@ -123,6 +146,8 @@
             return;
         // Logged before the type check, so it appears even when bannerType selects no Java method.
         Debug.Log("unityadmob:关掉广告");
+        if (!CanCallAndroid("DestroyAd", MainManager.Instance.bannerType))
+            return;
         // Uses bannerType like InitBanner, so the destroy goes to the same set that added the
         // banner.
         if (MainManager.Instance.bannerType == 1)
@@ -152,6 +177,8 @@
     public static void LoadingVideo()
     {
         if (MainManager.Instance.isFirstDate)
+            return;
+        if (!CanCallAndroid("LoadingVideo", MainManager.Instance.rewardVideoType))
             return;
         // Uses rewardVideoType, the field WatchVideo also reads, so a video is prepared by the
         // same set that will show it.
@@ -189,6 +216,9 @@
             Umeng.Analytics.Event("WatchVideoImage");
         else
             Umeng.Analytics.Event("WatchVideoTool");
+        // Checked after the events so they are still recorded off Android.
+        if (!CanCallAndroid("WatchVideo", MainManager.Instance.rewardVideoType))
+            return;
         if (MainManager.Instance.rewardVideoType == 1)
         {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))  //获取java中的用户类，这与unity官方文档中调用java插件所写代码是一样的
